The example is meant to show the ad rotation following the configured rates, but it cannot. It plays only four switch times after the rotation starts, which is five screens in all. That is one banner cycle (rates 2, 2 and 1) but two and a half icon cycles (rates 1 and 1). Nothing adds up what each slot showed, so a reader has to count the printed lines by hand. The example should play whole cycles of both slots, then print how often each network appeared against what its rate calls for.

Right now, after `setDispersion` is called on both slots, the program prints one "rotation started" state. It then runs a fixed loop of four `Time.Play( 30 )` steps and prints after each. That gives five observations of each slot. The loop bound of 4 and the step of 30 are literals. The 30 is also written separately into `cb.fSwitchTime` and `ci.fSwitchTime`, and a comment ties the two together by saying each step is one 30 s switch time. Nothing links the length of the run to the rates set a few dozen lines earlier.

The rates are what the example exists to show. The banner comment says the rates 2, 2 and 1 add up to 5 and that each five-draw cycle should show Adfuri twice, Nend twice and i-mobile once. The icon has rates 1 and 1, so its cycle is two draws. Five observations happen to match one banner cycle but not a whole number of icon cycles. If anyone changes a rate, the fixed run drifts away from both. The output also never adds anything up. `Print` builds a string per slot and writes it, and that string is the only trace of what was drawn. To check the distribution, a reader has to scan the lines and count names.

So I want two things. The run length should follow from the rates, covering whole cycles of both slots. While the rotation runs, each observation should feed a per-slot tally, and a summary afterwards should print the count for each network beside the count its rate predicts.

For the length, I take the least common multiple of the two cycle sizes. The banner cycle is `cb.iRateAdfuri + cb.iRateNend + cb.iRateIm` and the icon cycle is `ci.iRateNend + ci.iRateIm`. With the present values that is 5 and 2, so the greatest common divisor is 1 and the run is 10 draws. I compute it as `iBannerCycle / Gcd( ... ) * iIconCycle`, dividing before multiplying so the product stays small. `Gcd` is a short Euclid loop at the bottom of the class. A rate sum of zero would make the later expected-count division fail. I clamp each cycle with `Math.Max( 1, ... )`, so a slot configured with no rates simply counts as a one-draw cycle and shows whatever it shows.

The first draw probably happens when `setDispersion` is called, and the "rotation started" print already observes it. The loop therefore needs one step fewer than the number of draws: `for( int i = 1; i < iDraws; i++ )`. Under the present code the loop stops at i = 4 and the last line reads "after 120 s". With the new run it stops at i = 9 and the last line reads "after 270 s", for ten observations counting the first. For a banner-only change such as rates 3, 1 and 1 with icons unchanged, the cycles become 5 and 2 again and the run is still 10. With banner rates 2, 1 and 1 the banner cycle is 4, the gcd with 2 is 2, and the run is 4 draws.

The switch time becomes one constant, `iSwitchTime`, used for both `fSwitchTime` fields, for the step passed to `Time.Play`, and in the seconds label. That keeps the promise in the old comment ("one switch time for both slots") true by construction rather than by three matching literals. The old comment mentioned 30 s and a fixed loop, so I rewrite it to describe the whole-cycle run. `Time.Play` is already called with an int literal, so passing an int constant changes nothing in how it is called. Assigning an int to the float fields is an implicit widening.

For the tally, I could reparse the strings `Shown` returns. But `Shown` already has the list of names in hand, so the count belongs there. I pass each slot's dictionary into `Shown`. When the static `bCount` flag is set, `Shown` adds one to every network it found, or to "none" when nothing was shown. Counting each network separately, instead of counting the joined string, means that if a slot ever shows two networks at once, both show up in the counts. The totals then exceed the draws, which is itself worth seeing. `Shown` still returns exactly the same string, so every printed line keeps its current text.

The flag matters because `Print` is also called for "start", "hidden" and the two character steps. None of those belong to the rotation. The hidden state in particular would add a "none" to both tallies. `bCount` is set just before the "rotation started" print and cleared right after the loop, so only the ten rotation observations are counted.

The summary is a new `== count over N draws` section, followed by one line per slot from `PrintCount`. For each network name it looks up the tally, defaulting to zero through `TryGetValue`, and prints `count/expected`. Expected is `rate * iDraws / iCycle`, which is exact because `iDraws` is a multiple of every cycle. A "none" entry is appended only if one was recorded, so a clean run keeps the line short. For the present configuration the banner line should read Adfuri 4/4, Nend 4/4, imobile 2/2, and the icon line Nend 5/5, imobile 5/5, if the rotation keeps to its rates. The slot labels are passed already padded ("banner: " and "icon:   ") so they line up with the lines `Print` writes.

I considered asserting the counts and throwing on a mismatch. This is an example that plays the host's part and prints what is on screen, not a test harness. The comments point to separate tests that hold the expectations. Printing the comparison keeps the example's role and still makes a drift obvious.

I considered counting only in `Print` instead of `Shown`. But `Print` does not have the list, only the formatted string, and splitting it again would be clumsy. Threading the dictionary through `Shown` costs one parameter. `Shown` is private to this class, so no other code depends on its signature.

The banner rate comment now also notes that the count printed after the rotation shows this. The icon's rate lines carry no comment, so nothing there becomes false.

Outside the rotation, nothing changes. "start", "hidden" and the character steps print as before. The hide step still plays 60 s. The character calls are untouched. The visible difference is the longer run with more "after N s" lines, ending at 270 s instead of 120 s, plus the new count section. A check of this example should pin down that the number of rotation prints equals the computed draw count, and that the count lines report what each slot actually showed during those prints and nothing else.

@@ -9,6 +9,12 @@
 {
 	static AdsManagerBanner	banner;
 	static AdsManagerIcon	icon;
+	// What each slot showed while the rotation runs. Shown fills them only while bCount is true.
+	static Dictionary<string, int>	bannerCount	=	new Dictionary<string, int>();
+	static Dictionary<string, int>	iconCount	=	new Dictionary<string, int>();
+	static bool						bCount;
+	// One switch time for both slots, and the time played per rotation step.
+	const int						iSwitchTime	=	30;
 
 	public static void Main( )
 	{
@@ -31,11 +37,11 @@
 		cb.NendSpotId_Android			=	cb.NendSpotId_iOS	=	1001;
 		cb.ImSpotId_Android				=	"banner-spot";
 		// Banner rates 2, 2 and 1 add up to 5. The tests expect each five-draw cycle to show
-		// Adfuri twice, Nend twice and i-mobile once.
+		// Adfuri twice, Nend twice and i-mobile once. The count printed after the rotation shows this.
 		cb.iRateAdfuri					=	2;
 		cb.iRateNend					=	2;
 		cb.iRateIm						=	1;
-		cb.fSwitchTime					=	30;
+		cb.fSwitchTime					=	iSwitchTime;
 		cb.E_AdsPosH					=	AdsDataClass.enumAdsPosH.BOTTOM;
 		cb.iMarginBottom				=	10;
 
@@ -48,7 +54,7 @@
 		ci.ImSpotId_Android				=	"icon-spot";
 		ci.iRateNend					=	1;
 		ci.iRateIm						=	1;
-		ci.fSwitchTime					=	30;
+		ci.fSwitchTime					=	iSwitchTime;
 		ci.E_AdsPosH					=	AdsDataClass.enumAdsPosH.TOP;
 		ci.E_AdsPosW					=	AdsDataClass.enumAdsPosW.RIGHT;
 		ci.iIconSize					=	50;
@@ -77,12 +83,21 @@
 
 		banner.setDispersion();
 		icon.setDispersion();
+		// Play whole rate cycles of both slots. The first draw is seen right after setDispersion,
+		// then each step is one switch time for both slots.
+		int iBannerCycle	=	Math.Max( 1, cb.iRateAdfuri + cb.iRateNend + cb.iRateIm );
+		int iIconCycle		=	Math.Max( 1, ci.iRateNend + ci.iRateIm );
+		int iDraws			=	iBannerCycle / Gcd( iBannerCycle, iIconCycle ) * iIconCycle;
+		bCount				=	true;
 		Print( "rotation started" );
-		// Each step is one 30 s switch time for both slots.
-		for( int i = 1; i <= 4; i++ ) {
-			Time.Play( 30 );
-			Print( "after " + ( i * 30 ) + " s" );
-		}
+		for( int i = 1; i < iDraws; i++ ) {
+			Time.Play( iSwitchTime );
+			Print( "after " + ( i * iSwitchTime ) + " s" );
+		}
+		bCount				=	false;
+		Console.WriteLine( "== count over " + iDraws + " draws" );
+		PrintCount( "banner: ", bannerCount, iDraws, iBannerCycle, new string[] { "Adfuri", "Nend", "imobile" }, new int[] { cb.iRateAdfuri, cb.iRateNend, cb.iRateIm } );
+		PrintCount( "icon:   ", iconCount, iDraws, iIconCycle, new string[] { "Nend", "imobile" }, new int[] { ci.iRateNend, ci.iRateIm } );
 
 		banner.setHide();
 		icon.setHide();
@@ -115,9 +130,9 @@
 	{
 		Console.WriteLine( "== " + strStep );
 		// Adfuri banner index 0 is this banner's number. The icon has no Adfuri part, so it passes
-		// false.
-		Console.WriteLine( "  banner: " + Shown( AdfurikunUtility.instance.shownBanners.Contains( 0 ), banner.C_AdsDataBanner.gcNend, banner.C_AdsDataBanner.iImCtrlId ) );
-		Console.WriteLine( "  icon:   " + Shown( false, icon.C_AdsDataIcon.gcNend, icon.C_AdsDataIcon.iImCtrlId ) );
+		// false. While the rotation is counted, Shown also adds to each slot's tally.
+		Console.WriteLine( "  banner: " + Shown( AdfurikunUtility.instance.shownBanners.Contains( 0 ), banner.C_AdsDataBanner.gcNend, banner.C_AdsDataBanner.iImCtrlId, bannerCount ) );
+		Console.WriteLine( "  icon:   " + Shown( false, icon.C_AdsDataIcon.gcNend, icon.C_AdsDataIcon.iImCtrlId, iconCount ) );
 
 		List<string> view	=	new List<string>();
 		foreach( Transform child in CharaManager.Instance.transform ) {
@@ -126,7 +141,7 @@
 		Console.WriteLine( "  chara:  " + ( view.Count == 0 ? "none" : string.Join( ", ", view ) ) + " / " + Active( CharaFaceChange.Instance.goFace ) + " / " + Active( CharaFaceChange.Instance.goHair ) );
 	}
 
-	static string Shown( bool bAdfuri, NendAd.NendAdView gcNend, int iImCtrlId )
+	static string Shown( bool bAdfuri, NendAd.NendAdView gcNend, int iImCtrlId, Dictionary<string, int> count )
 	{
 		List<string> shown	=	new List<string>();
 		if( bAdfuri ) {
@@ -138,6 +153,14 @@
 		}
 		if( IMobileSdkAdsUnityPlugin.controls.ContainsKey( iImCtrlId ) && IMobileSdkAdsUnityPlugin.controls[iImCtrlId].visible ) {
 			shown.Add( "imobile" );
+		}
+		if( bCount ) {
+			if( shown.Count == 0 ) {
+				AddCount( count, "none" );
+			}
+			foreach( string strName in shown ) {
+				AddCount( count, strName );
+			}
 		}
 		return shown.Count == 0 ? "none" : string.Join( ", ", shown );
 	}
@@ -152,4 +175,40 @@
 		}
 		return active.Count == 0 ? "none" : string.Join( ", ", active );
 	}
+
+	static void AddCount( Dictionary<string, int> count, string strName )
+	{
+		int iNum;
+		count.TryGetValue( strName, out iNum );
+		count[strName]	=	iNum + 1;
+	}
+
+	/// <summary>
+	/// Prints how often each network of a slot was shown, against what its rate asks for over
+	/// iDraws draws. iDraws is a whole number of cycles, so the expected counts are exact.
+	/// </summary>
+	static void PrintCount( string strSlot, Dictionary<string, int> count, int iDraws, int iCycle, string[] strNames, int[] iRates )
+	{
+		List<string> line	=	new List<string>();
+		for( int i = 0; i < strNames.Length; i++ ) {
+			int iNum;
+			count.TryGetValue( strNames[i], out iNum );
+			line.Add( strNames[i] + " " + iNum + "/" + ( iRates[i] * iDraws / iCycle ) );
+		}
+		int iNone;
+		if( count.TryGetValue( "none", out iNone ) ) {
+			line.Add( "none " + iNone );
+		}
+		Console.WriteLine( "  " + strSlot + string.Join( ", ", line ) );
+	}
+
+	static int Gcd( int iA, int iB )
+	{
+		while( iB != 0 ) {
+			int iRest	=	iA % iB;
+			iA			=	iB;
+			iB			=	iRest;
+		}
+		return iA;
+	}
 }
